Combat units carry their colour, arms, weapon, damage and range kinds as plain numbers, while the tag system knows the same kinds as strings. Nothing in CombatConstant connects the two, so every reader has to pair them by hand. For weapons this is a real trap, because the tags are listed in a different order from the ids. Please make CombatConstant able to answer which tag belongs to a numeric code of each of these five kinds, and to give all the tags for one unit together. Codes without a tag must be recognisable, and existing values must not change.

CombatConstant describes the same unit traits twice. There are numeric ids such as COMBAT_WEAPON_TYPE_BOW, and there are tag strings such as ADDITION_CATEGORY_SWORD. The opening comment says the class has no methods and that nothing here computes anything, so the link between the two forms exists only in prose. Anyone holding a number and needing a tag has to write the pairing out again.

The weapon group shows why that matters. The comment above the weapon tags warns that the order differs: bow is listed fourth but has id 5, and glove is listed last but has id 4. It asks readers to pair by name and not by position. A comment is the only safeguard, and a reader who builds an array from the tag list gets a wrong answer without any error.

Take weapon id 4 as the first example. Under the present lines there is nothing to call, and the tempting shortcut of taking the fourth listed tag gives the bow tag, although 4 is the glove. With the lookup in place, GetWeaponTag(4) compares against COMBAT_WEAPON_TYPE_GLOVE and returns ADDITION_CATEGORY_GLOVE. Id 5 likewise gives ADDITION_CATEGORY_BOW, whatever order either list is declared in.

The attack range is the second awkward case. COMBAT_ATTACK_RANGE_DRESSER is 1 and COMBAT_ATTACK_RANGE_REMOTE is 0, so zero is a real value there, while the other four groups start at 1. GetRangeTag(0) therefore has to return ADDITION_CATEGORY_REMOTE. The consequence is that an int field nobody has set also reads as remote. I cannot tell those two cases apart from the number alone, so I say so in the comment and do not hide it.

I put one small method next to each numeric group, inside its region. Someone who adds an eighth weapon id then sees the lookup directly below the ids and has a fair chance of extending it. A single method taking a kind and a code would need yet another set of codes to name the kinds, and that would add to the very problem I want to reduce.

The bodies are chains of if statements because the ids are static fields and not const, so C# does not accept them as case labels. Turning them into const would allow a switch, but it would change how the members are compiled into any separately built assembly, and it would break code that assigns to them, if there is any. That is a bigger decision than this need calls for, and the chains are at most seven comparisons long.

A static dictionary per group is the other obvious candidate. Static field initialisers run in textual order, so a dictionary is only correct while every id and tag it uses is declared above it. Moving a region later could quietly fill it with zeros and nulls, or make it throw on duplicate keys when the type initialises. It would also be a mutable object that any caller could alter. Comparisons inside a method read the fields at call time and have neither weakness.

For a code that has no tag I return null. An exception would be harsh, because four of the five groups do not use 0, and a unit with an unset trait probably exists somewhere, if only for a moment during setup. An empty string would look like a usable tag and could end up in a collection. Null is easy to test for and cannot be mistaken for any of the tag constants.

The damage lookup belongs to the attack type group, where COMBAT_ATTACK_TYPE_PHYSICAL is 1 and COMBAT_ATTACK_TYPE_MAGIC is 2. The comment there already records that the COMBAT_DMG_TYPE pair has the same values, so one method serves both sets of codes. I note that in its summary, since a reader who holds a damage type would otherwise wonder whether a second lookup is missing.

Most uses of tags probably want the whole set for a unit and not one tag at a time, so GetUnitTags takes the five codes and returns a list. It asks each lookup once and skips nulls, which means the result never contains a null entry. For red, infantry, sword, physical and dresser, all of them 1, it yields five tags in the order colour, arms, weapon, damage, range. With all five codes at 0 it yields only the remote tag, which follows from the range numbering.

Five int parameters in a row are easy to swap, and the compiler will not object. I considered passing a unit object, but that would tie a class of shared codes to a model type. The parameter names match the numeric groups, so a caller can use named arguments, and the summary recommends doing so. Each call builds a fresh list, so a caller may add its own ability tags without affecting anybody else.

Two comments need attention as well. The opening one would become false where it says there are no methods, that nothing is computed and that every member is a static field, so I reword those parts and keep the remark about const and case labels. The weapon tag comment stays true, but it should point to the method that now does the pairing. The list type also needs the System.Collections.Generic import.

Nothing that exists changes its name, type or value. CombatManager and the skill processors compare action and effect types against constants of this class, and those comparisons are unaffected because I only add methods beside the fields. No current caller picks up the new lookups by itself. Whether some reader already keeps its own pairing still has to be checked, and replacing such a copy is a separate step.

A test should pin down every pair, with the weapon ids 4, 5, 6 and 7 as the most valuable ones because that is where position and id disagree or sit close together. It should also check that 0 gives null for weapon, arms, colour and damage but the remote tag for range, that an out-of-range code such as 8 for weapons gives null, and that GetUnitTags omits unknown codes while keeping the order of the rest.

@@ -1,13 +1,14 @@
 /*
- * Holds the combat system's shared codes as static members of one class that has no methods. The
+ * Holds the combat system's shared codes as static members of one class, plus a few lookups. The
  * codes cover battle modes and states, event hook names, stat-modifier keys, unit tags, buff, trap
  * and effect resource names, decision and report numbers, role ids and animation event numbers.
- * Nothing here computes anything; other code reads these members to compare codes, label events
- * and look up resources, so each value works as a contract between those readers. Every member is
- * a static field, but only the last group is declared const, so only that group can be used as
- * switch case labels.
+ * Other code reads these members to compare codes, label events and look up resources, so each
+ * value works as a contract between those readers. The only methods are lookups that turn a unit's
+ * numeric codes into the matching tag strings. Every data member is a static field, but only the
+ * last group is declared const, so only that group can be used as switch case labels.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security.Cryptography;
 
@@ -285,7 +286,7 @@
     /// <summary>
     /// Each weapon tag here has a numeric COMBAT_WEAPON_TYPE id. The order differs, though: BOW is
     /// listed fourth here but has id 5, and GLOVE is listed last but has id 4. Pair tags with ids
-    /// by name, not by position.
+    /// by name, not by position; GetWeaponTag does this for a given id.
     /// </summary>
     public static string ADDITION_CATEGORY_SWORD = "TagSword";
     public static string ADDITION_CATEGORY_LANCE = "TagLance";
@@ -503,6 +504,17 @@
     public static int COMBAT_ATTACK_RANGE_DRESSER = 1;      // OxO
 
     public static int COMBAT_ATTACK_RANGE_REMOTE = 0;
+
+    /// <summary>
+    /// Returns the tag for a COMBAT_ATTACK_RANGE code, or null if the code has no tag. Because
+    /// REMOTE is 0, an unset int range also returns the remote tag.
+    /// </summary>
+    public static string GetRangeTag(int attackRange)
+    {
+        if (attackRange == COMBAT_ATTACK_RANGE_DRESSER) return ADDITION_CATEGORY_DRESSER;
+        if (attackRange == COMBAT_ATTACK_RANGE_REMOTE) return ADDITION_CATEGORY_REMOTE;
+        return null;
+    }
     #endregion
     #region attribute type
     /// <summary>
@@ -512,6 +524,18 @@
     public static int COMBAT_ATTRIBUTE_TYPE_GREEN = 2;
     public static int COMBAT_ATTRIBUTE_TYPE_BLUE = 3;
     public static int COMBAT_ATTRIBUTE_TYPE_COLORLESS = 4;
+
+    /// <summary>
+    /// Returns the colour tag for a COMBAT_ATTRIBUTE_TYPE id, or null if the id has no tag.
+    /// </summary>
+    public static string GetAttributeTag(int attributeType)
+    {
+        if (attributeType == COMBAT_ATTRIBUTE_TYPE_RED) return ADDITION_CATEGORY_RED;
+        if (attributeType == COMBAT_ATTRIBUTE_TYPE_GREEN) return ADDITION_CATEGORY_GREEN;
+        if (attributeType == COMBAT_ATTRIBUTE_TYPE_BLUE) return ADDITION_CATEGORY_BLUE;
+        if (attributeType == COMBAT_ATTRIBUTE_TYPE_COLORLESS) return ADDITION_CATEGORY_COLORLESS;
+        return null;
+    }
     #endregion
     #region arms type
     /// <summary>
@@ -521,6 +545,18 @@
     public static int COMBAT_ARMS_TYPE_CAVALRY = 2;
     public static int COMBAT_ARMS_TYPE_FLY = 3;
     public static int COMBAT_ARMS_TYPE_ARMOR = 4;
+
+    /// <summary>
+    /// Returns the arms tag for a COMBAT_ARMS_TYPE id, or null if the id has no tag.
+    /// </summary>
+    public static string GetArmsTag(int armsType)
+    {
+        if (armsType == COMBAT_ARMS_TYPE_INFANTRY) return ADDITION_CATEGORY_INFANTRY;
+        if (armsType == COMBAT_ARMS_TYPE_CAVALRY) return ADDITION_CATEGORY_CAVALRY;
+        if (armsType == COMBAT_ARMS_TYPE_FLY) return ADDITION_CATEGORY_FLY;
+        if (armsType == COMBAT_ARMS_TYPE_ARMOR) return ADDITION_CATEGORY_ARMOR;
+        return null;
+    }
     #endregion
     #region weapon type
     /// <summary>
@@ -534,6 +570,22 @@
     public static int COMBAT_WEAPON_TYPE_BOW = 5;
     public static int COMBAT_WEAPON_TYPE_STAFF = 6;
     public static int COMBAT_WEAPON_TYPE_TAFF_HP = 7;
+
+    /// <summary>
+    /// Returns the weapon tag for a COMBAT_WEAPON_TYPE id, or null if the id has no tag. Pairs are
+    /// matched by name, since the tags are declared in a different order from the ids.
+    /// </summary>
+    public static string GetWeaponTag(int weaponType)
+    {
+        if (weaponType == COMBAT_WEAPON_TYPE_SWORD) return ADDITION_CATEGORY_SWORD;
+        if (weaponType == COMBAT_WEAPON_TYPE_LANCE) return ADDITION_CATEGORY_LANCE;
+        if (weaponType == COMBAT_WEAPON_TYPE_AXE) return ADDITION_CATEGORY_AXE;
+        if (weaponType == COMBAT_WEAPON_TYPE_GLOVE) return ADDITION_CATEGORY_GLOVE;
+        if (weaponType == COMBAT_WEAPON_TYPE_BOW) return ADDITION_CATEGORY_BOW;
+        if (weaponType == COMBAT_WEAPON_TYPE_STAFF) return ADDITION_CATEGORY_STAFF;
+        if (weaponType == COMBAT_WEAPON_TYPE_TAFF_HP) return ADDITION_CATEGORY_STAFF_HP;
+        return null;
+    }
     #endregion
     #region attack type
     /// <summary>
@@ -542,6 +594,42 @@
     /// </summary>
     public static int COMBAT_ATTACK_TYPE_PHYSICAL = 1;
     public static int COMBAT_ATTACK_TYPE_MAGIC = 2;
+
+    /// <summary>
+    /// Returns the damage tag for a COMBAT_ATTACK_TYPE code, or null if the code has no tag. The
+    /// COMBAT_DMG_TYPE codes have the same values, so they can be passed as well.
+    /// </summary>
+    public static string GetDamageTag(int attackType)
+    {
+        if (attackType == COMBAT_ATTACK_TYPE_PHYSICAL) return ADDITION_CATEGORY_PHYSICAL_DAMAGE;
+        if (attackType == COMBAT_ATTACK_TYPE_MAGIC) return ADDITION_CATEGORY_MAGIC_DAMAGE;
+        return null;
+    }
+    #endregion
+    #region unit tags
+    /// <summary>
+    /// Returns a new list with the tags of one unit, in the order colour, arms, weapon, damage,
+    /// range. A code that has no tag is left out, so the list never holds null. All parameters are
+    /// ints, so named arguments are the safest way to call this.
+    /// </summary>
+    public static List<string> GetUnitTags(int attributeType, int armsType, int weaponType,
+        int attackType, int attackRange)
+    {
+        string[] candidates =
+        {
+            GetAttributeTag(attributeType),
+            GetArmsTag(armsType),
+            GetWeaponTag(weaponType),
+            GetDamageTag(attackType),
+            GetRangeTag(attackRange)
+        };
+        List<string> tags = new List<string>();
+        foreach (string tag in candidates)
+        {
+            if (tag != null) tags.Add(tag);
+        }
+        return tags;
+    }
     #endregion
     #region Team Type
 
